The host setup screen repeats work on every frame that it does not need to. It hands the tooltip area its text on each update even when that text is the same as before, fetches the resolution transform several times per draw, and walks a growable list although the elements are fixed once content is loaded. This runs for as long as the player sits on the screen.

Make an idle frame cheaper. What is shown must not change: the same tooltip, hover priority and drawing order. If content is loaded again, only the elements gathered by that load should be used.

The cost sits in Update and Draw, which run every frame while the host screen is open. The lobby leads the player here, and the player may stay a while choosing rules, mostly with the cursor still. So the frame worth improving is the idle one, where nothing has changed since the last frame and the scene nevertheless repeats everything.

The clearest waste is the tooltip. Update ends by assigning _toolTipTextArea.Text unconditionally, with either null or the ToolTip of the hovered element. I do not have the setter's behaviour confirmed, but a text area probably measures or wraps its text when the text is set, so an identical assignment is probably more than a field write. Even if it turns out to be cheap, a string comparison in its place costs next to nothing, because the usual case is the same reference or null against null.

Take a cursor resting for sixty updates on a button whose ToolTip is "Start the game". Today the text area receives that string sixty times. With the new lines the first of those updates assigns it, and the other fifty-nine compare equal and return early. When the cursor leaves, the wanted text becomes null, which differs from the remembered string, so null is assigned once and the following empty frames do nothing.

I compare the text and not the hovered element. Remembering the element would be slightly simpler, but it would miss a ToolTip that changes while the cursor stays on the same element, and today's code picks that up on the next update. Comparing strings keeps that behaviour, and it also skips the assignment when two neighbouring elements carry equal text. I also avoid reading the current value back from the text area, since the scene only ever writes that property and I would rather not depend on what reading it returns.

The first update needs care. A remembered value that starts out as null would equal the wanted null when nothing is hovered, and any placeholder text stored in the world asset would then stay on screen. Today the first update clears it. A separate flag records whether the scene has assigned anything to the current text area, and LoadContent resets it right after finding that area. The first update after a load therefore always assigns, null included. The flag is set only after the assignment succeeds, so an exception from the setter would not leave the scene believing the text was applied.

In Draw, Game.ResolutionManager.TransformMatrix is read three times: once for the primitive batch and once for each sprite batch Begin. A matrix is a sizeable struct, and the property may well compute it on each read. Reading it once into a local leaves one read per frame and makes it plain that all three uses share one transform. The only assumption is that the resolution does not change in the middle of a Draw, which would be a visual fault in any case. The two batches get locals as well, so the element loop no longer goes through Game for every element.

I considered merging the two sprite batch passes, since each Begin and End pair has a cost. That does not work here: the element primitives are flushed by Apply between them, and the cursor has to land on top of those primitives. Both passes stay in their present order.

The element collection is filled in LoadContent and both loops only read it, so an array suits it better than a list. The gain per element is small, as it only removes the list's indexer and Count calls, but both loops run every frame. FindAll still receives a List of UIElement, now a local one, so the call is the same, and ToArray keeps the order. The field starts as an empty array, so it is never null before loading. One consequence is that a second LoadContent call replaces the elements, whereas today the same list would be passed to FindAll again and could keep entries from the previous world.

Hover priority must not move. If the elements at positions 2 and 5 both report IsMouseOver, the loop returns the one at 2 today and still does afterwards. I looked at starting the search from the last hovered element, but every earlier element would still have to be asked in case it now wins, so nothing would be saved. Skipping the search while the mouse is still is not safe either, because an element could move or appear under a resting cursor.

A test should pin down how often the text is assigned: once for a steady hover, once more when the hover ends, and once on the first update even when nothing is hovered and the area starts with placeholder text. It should also cover a ToolTip that changes under a resting cursor, and two overlapping elements where the earlier one wins. For Draw, the order to hold is sprites, then primitives, then the cursor.

@@ -26,12 +26,16 @@
 {
     public class HostScene : Scene
     {
-        private readonly List<UIElement> _uiElements = new List<UIElement>();
+        private UIElement[] _uiElements = new UIElement[0];
         private Vector2 _mousePosition;
         private RulesMenu _rulesMenu;
         private Button _backButton;
         private Button _hostButton;
         private TextArea _toolTipTextArea;
+
+        // The text last given to the tooltip area. It only counts once _toolTipApplied is set.
+        private string _toolTipText;
+        private bool _toolTipApplied;
 
         public HostScene(MainGame game)
         {
@@ -47,9 +51,11 @@
             World = Game.ContentManager.Load<Bismuth.Framework.GameObjects.World>("Worlds/Host");
             GameObjectTree.Initialize(World);
 
-            // Every UIElement in the tree is gathered once into this list. FindMouseOver and Draw
-            // both walk it in this same order.
-            NodeTree.FindAll(World, _uiElements);
+            // Every UIElement in the tree is gathered once per load and kept as an array, because
+            // FindMouseOver and Draw both walk it every frame, in this same order.
+            var uiElements = new List<UIElement>();
+            NodeTree.FindAll(World, uiElements);
+            _uiElements = uiElements.ToArray();
 
             _rulesMenu = NodeTree.Find<RulesMenu>(World);
             // Buttons and the tooltip area are found by name. Update reads these fields directly,
@@ -58,6 +64,8 @@
             _hostButton = NodeTree.Find<Button>(World, "HostButton");
 
             _toolTipTextArea = NodeTree.Find<TextArea>(World, "ToolTipTextArea");
+            // The asset may carry its own text, so the first Update has to assign in any case.
+            _toolTipApplied = false;
         }
 
         public override void Update(GameTime gameTime)
@@ -86,48 +94,70 @@
             }
 
             var mouseOverElement = FindMouseOver();
-            // When nothing is hovered, the tooltip text is set to null.
-            _toolTipTextArea.Text = mouseOverElement == null ? null : mouseOverElement.ToolTip;
+            // When nothing is hovered, the tooltip text is null.
+            ShowToolTip(mouseOverElement == null ? null : mouseOverElement.ToolTip);
         }
 
+        private void ShowToolTip(string toolTip)
+        {
+            // The text rarely changes between frames, so the text area is only touched when it
+            // does. The text is compared, not the element, as an element may change its tooltip.
+            if (_toolTipApplied && toolTip == _toolTipText)
+            {
+                return;
+            }
+
+            _toolTipTextArea.Text = toolTip;
+            _toolTipText = toolTip;
+            _toolTipApplied = true;
+        }
 
         private UIElement FindMouseOver()
         {
-            // If elements overlap, the one earliest in the list wins.
-            for (int i = 0; i < _uiElements.Count; i++)
+            var uiElements = _uiElements;
+
+            // If elements overlap, the one earliest in the array wins.
+            for (int i = 0; i < uiElements.Length; i++)
             {
-                if (_uiElements[i].IsMouseOver)
+                var element = uiElements[i];
+                if (element.IsMouseOver)
                 {
-                    return _uiElements[i];
+                    return element;
                 }
             }
             return null;
         }
         public override void Draw(GameTime gameTime)
         {
-            Game.PrimitiveBatch.TransformMatrix = Game.ResolutionManager.TransformMatrix;
+            // The transform is read once per frame and shared by all three passes.
+            var transformMatrix = Game.ResolutionManager.TransformMatrix;
+            var spriteBatch = Game.XnaSpriteBatch;
+            var primitiveBatch = Game.PrimitiveBatch;
+            var uiElements = _uiElements;
 
-            Game.XnaSpriteBatch.Begin(Game.ResolutionManager.TransformMatrix);
+            primitiveBatch.TransformMatrix = transformMatrix;
 
-            SpriteTree.Draw(World, Game.XnaSpriteBatch);
+            spriteBatch.Begin(transformMatrix);
 
-            Game.XnaSpriteBatch.End();
+            SpriteTree.Draw(World, spriteBatch);
+
+            spriteBatch.End();
 
             // Element primitives are queued here and all flushed by the single Apply call below.
-            for (int i = 0; i < _uiElements.Count; i++)
+            for (int i = 0; i < uiElements.Length; i++)
             {
-                _uiElements[i].Draw(Game.PrimitiveBatch);
+                uiElements[i].Draw(primitiveBatch);
             }
 
-            Game.PrimitiveBatch.Apply();
+            primitiveBatch.Apply();
 
-            Game.XnaSpriteBatch.Begin(Game.ResolutionManager.TransformMatrix);
+            spriteBatch.Begin(transformMatrix);
 
             // The cursor is drawn last so it sits above the UI. Texture pixel (4, 9) is placed on
             // the mouse position, at 0.75 scale.
-            Game.XnaSpriteBatch.Draw(Game.Cursor, _mousePosition, null, Color.White, 0.0f, new Vector2(4.0f, 9.0f), 0.75f, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(Game.Cursor, _mousePosition, null, Color.White, 0.0f, new Vector2(4.0f, 9.0f), 0.75f, SpriteEffects.None, 0.0f);
 
-            Game.XnaSpriteBatch.End();
+            spriteBatch.End();
         }
     }
 }
